The parameter search tests type text against a fixed set of devices and stop at text that matches nothing. In real use the search stays open while devices come and go, and users clear the box to start over. We want the tests to cover that:

- Clearing the text in the form lists every parameter again.
- Typed text keeps narrowing the list, in both form and engine, while devices are added and removed.
- A parameter that only one device has appears and disappears with that device.

The existing checks must all stay.

The form test on typed text sets `_searchDataText` to "Lev", pumps messages, and checks that the state variable view holds just "Level" and that the device view holds 3 items. It then types "zzz" and checks for an empty list. That is where it ends. The venue never changes while text is in the box, and the box is never cleared afterwards.

Both gaps matter because the search depends on two inputs, the text and the set of devices. A refresh caused by a device arriving could forget the text and show everything, or a search that has ended with nothing could fail to recover. In the form test as it stands, neither mistake would show, since each input is set once before the result is read, apart from the one step to "zzz".

The clearing case fits into the existing form test. After "zzz" the list has 0 items, so an empty box must bring items back from nothing, which is a stronger check than starting with an empty box. The present lines stop at 0 items. The new ones go on to type "" and expect "Gain", "Mute" and "Level". I compare without regard to order, because the order of the full list is not what this case is about.

The changing venue deserves a test of its own for the form. It starts with device 1001, types "Lev", and then adds device 1002. The view must still hold only "Level", while the device view goes to 2 items. Removing the second device must leave "Level" and bring the device view back to 1. If a refresh dropped the text, "Gain" and "Mute" would turn up beside "Level" and the comparison would fail.

I leave the second column out of the new form test. The existing check expects "[3]" there for "Level" on a venue of three devices, but those lines do not settle whether the figure is a count of devices or something else. Expecting "[2]" after a device arrives would be a guess. The names and the number of listed devices already show that the text holds and that the venue is followed.

For the engine I want a sharper case than "the list stays the same", because a list that never refreshes would pass that too. So one device gets an extra parameter named "Delay" and the other does not. The text "Delay" is typed while only the plain device is present, which must give 0 state variables. Adding the special device must give exactly "Delay", and removing it must give 0 again.

Walking through that sequence shows what each step catches. With 1001 alone and the text "Delay", a result of 0 proves the filter is active. After 1002 arrives, a stale list would still be 0 and fail, while a forgotten filter would give more names than the single "Delay" and fail as well. After 1002 leaves, a list that only ever grows would keep "Delay" and fail. No single state could separate these mistakes.

The extra parameter is built on the input object, found by its address, with a handle of 0x200 and an ID of 257, the same shape the neighbouring form test uses. That keeps the fixture to calls the class already makes. I prefer this to extending the shared test device, since other tests probably rely on it having only its three basic parameters, and a change there would ripple into their expected lists.

The form cases repeat two things: typing text followed by `Application.DoEvents()`, and turning a list view into an array of names. I give each a small private helper next to `Find`, and let the existing form tests use them too. The typing helper always pumps messages, so no case can forget it and read the view too early. The name helper uses the same expression the checks use today, so what they compare does not change.

When a device is added or removed while the form is open, nothing is typed, so the new form test calls `Application.DoEvents()` itself before reading the views. The form may post its updates rather than apply them at once, and pumping is harmless if it does not. The engine test does not pump, because its results are read straight from the engine after each step. I expect that to be synchronous, but it has to be confirmed when the tests are run.

One assumption deserves a check. The engine test never starts a search explicitly; it relies on the text change to do so and on the engine following the manager from then on. That is probably how it works, since the text handler is what the form would use as well. If the engine turned out to need a separate start before it follows devices, that would be worth knowing, and the test would bring it out at the step where the second device arrives.

No production code has to change for this, and the existing expectations stay: "Level" alone for "Lev", "[3]" in its second column, 3 devices, 0 items for "zzz", and the four names including "Delay" in the test on high IDs. The summary of the first form test does need to mention clearing, because it describes the sequence step by step. The two new tests get summaries in the same manner, saying what must hold rather than how it is arranged.

@@ -29,10 +29,21 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private static void TypeSearchText(Control form, string text)
+        {
+            Find<TextBox>(form, "_searchDataText").Text = text;
+            Application.DoEvents();
+        }
+
+        private static string[] ListedNames(ListView view)
+        {
+            return view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         /// <summary>
         /// The form, on a venue of three offline devices, lists only the state variables whose
         /// name holds the typed text, and lists the devices; text that then matches nothing empties
-        /// the list.
+        /// the list, and clearing the text lists every state variable again.
         /// </summary>
         [Test]
         public void FormFindsStateVariableByName()
@@ -45,17 +56,48 @@
             using (AdvancedParameterSearchForm form = new AdvancedParameterSearchForm(ncm))
             {
                 form.Show();
-                Find<TextBox>(form, "_searchDataText").Text = "Lev";
-                Application.DoEvents();
+                TypeSearchText(form, "Lev");
 
                 ListView svView = Find<ListView>(form, "_stateVariableView");
-                CollectionAssert.AreEqual(new[] { "Level" }, svView.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                CollectionAssert.AreEqual(new[] { "Level" }, ListedNames(svView));
                 Assert.AreEqual("[3]", svView.Items[0].SubItems[1].Text);
                 Assert.AreEqual(3, Find<ListView>(form, "_deviceAddressView").Items.Count);
 
-                Find<TextBox>(form, "_searchDataText").Text = "zzz";
+                TypeSearchText(form, "zzz");
+                Assert.AreEqual(0, svView.Items.Count, "text that matches nothing empties the list");
+
+                TypeSearchText(form, "");
+                CollectionAssert.AreEquivalent(new[] { "Gain", "Mute", "Level" }, ListedNames(svView));
+            }
+        }
+
+        /// <summary>
+        /// Text typed in the open form goes on narrowing the state variables while devices are
+        /// added and removed, and the device list follows the devices.
+        /// </summary>
+        [Test]
+        public void OpenFormKeepsTypedTextWhileDevicesComeAndGo()
+        {
+            NodeCollectionManager ncm = NodeCollectionManager.Instance;
+            ncm.AddNode(new TestDeviceNode(1001, "Amp 1"));
+
+            using (AdvancedParameterSearchForm form = new AdvancedParameterSearchForm(ncm))
+            {
+                form.Show();
+                TypeSearchText(form, "Lev");
+                ListView svView = Find<ListView>(form, "_stateVariableView");
+                ListView deviceView = Find<ListView>(form, "_deviceAddressView");
+
+                TestDeviceNode added = new TestDeviceNode(1002, "Amp 2");
+                ncm.AddNode(added);
                 Application.DoEvents();
-                Assert.AreEqual(0, svView.Items.Count, "text that matches nothing empties the list");
+                CollectionAssert.AreEqual(new[] { "Level" }, ListedNames(svView));
+                Assert.AreEqual(2, deviceView.Items.Count);
+
+                ncm.RemoveNode(added);
+                Application.DoEvents();
+                CollectionAssert.AreEqual(new[] { "Level" }, ListedNames(svView));
+                Assert.AreEqual(1, deviceView.Items.Count);
             }
         }
 
@@ -78,7 +120,7 @@
                 Application.DoEvents();
 
                 ListView svView = Find<ListView>(form, "_stateVariableView");
-                CollectionAssert.AreEquivalent(new[] { "Gain", "Mute", "Delay", "Level" }, svView.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                CollectionAssert.AreEquivalent(new[] { "Gain", "Mute", "Delay", "Level" }, ListedNames(svView));
             }
         }
 
@@ -120,6 +162,34 @@
                 ncm.RemoveNode(added);
                 CollectionAssert.AreEqual(new ushort[] { 1001 }, engine.DeviceList);
                 Assert.IsFalse(engine.SearchRunning);
+            }
+        }
+
+        /// <summary>
+        /// Typed text still applies when the devices change: a parameter that only one device has
+        /// is found once that device is added, and is gone once it is removed.
+        /// </summary>
+        [Test]
+        public void TypedTextAppliesToNodeAdditionsAndRemovals()
+        {
+            NodeCollectionManager ncm = NodeCollectionManager.Instance;
+            ncm.AddNode(new TestDeviceNode(1001, "Amp 1"));
+            TestDeviceNode added = new TestDeviceNode(1002, "Amp 2");
+            Object input = added.FindObjectByAddress(new IQNetAddress(1002, 0, TestDeviceNode.InputObject));
+            input.StateVariables.Add(new StateVariable(0x200, input) { ID = 257, Name = "Delay" });
+
+            using (AdvancedParameterSearchEngineII engine = new AdvancedParameterSearchEngineII(ncm))
+            {
+                TextBox box = new TextBox();
+                box.TextChanged += engine.SearchDataChanged;
+                box.Text = "Delay";
+                Assert.AreEqual(0, engine.StateVariableList.Count);
+
+                ncm.AddNode(added);
+                CollectionAssert.AreEqual(new[] { "Delay" }, engine.StateVariableList.Select(sv => sv.Name).ToArray());
+
+                ncm.RemoveNode(added);
+                Assert.AreEqual(0, engine.StateVariableList.Count);
             }
         }
 
